The tests for the engraving store, the fetch queue and the data provider put the same texts and the same image contents into every engraving they build. If two engravings were in play and their answers got swapped, the checks would still pass. The queue helper also waits for one engraving before another can be asked for, and no engraving ever has an image for all of its buttons.

Please cover several engravings at once in the store calls, the queue and the provider, including a fully loaded set and a mix of matching and mismatched models. Existing checks must stay as they are.

The weakness starts in the helper that puts an engraving into the store. Each call to Personalization makes a fresh Guid, but the image bytes are always "lights" and "shades", the first lines are always "Lights" and "Shades", and the model is always Model. The only thing a caller can vary is horizontalOfLastLine. Two engravings from this helper therefore differ in their id and, at most, in one alignment.

That matters because the code under test works with collections and callbacks, where the typical mistake is to hand the answer for one engraving to the request for another. Suppose a test builds engravings A and B and the images get swapped. Under the present helper, the file for A contains "lights" and so does the file for B, so comparing contents proves nothing. A batch test written on top of this helper would look thorough and would miss exactly the fault it exists to catch.

So the data has to become distinguishable before any batch case is worth writing. I give the helper an optional room, which goes in front of the line 0 texts and the image contents. With room "Hall " the first image contains "Hall lights" and the first line reads "Hall Lights"; with "Attic " they are "Attic lights" and "Attic Lights". A swap now produces a visible mismatch. With the default empty room the contents are still "lights" and "shades", so calls that pass no room get the same data as today.

I prefer a readable prefix to using the Guid as the content. The Guid would also be unique, but a failure message that compares two Guids tells the reader little, while "Hall lights" against "Attic lights" says at once that two engravings were mixed up. A second helper for batches would be another option, but it would duplicate the whole JSON layout of the three buttons, and the two copies would drift apart.

The prefix also separates two values that coincide today. The button on gang 2 has the alias "Shades" and the line text "Shades", so a check on its displayed text cannot tell which of the two was used. With a room, the line becomes "Hall Shades" while the alias stays "Shades". The queue case can then pin that the text_and_icon button reports its alias, whereas the text_only button reports its lines: "Hall Lights", an empty entry for the missing line 1, and "On".

The Off button needs attention as well. It has no Button_Images at all, so no engraving from the present helper has an image for every button. As I understand the provider, it counts an engraving as loaded only when all its buttons have images, so the positive answer for a real engraving cannot be set up today. I add an optional flag that stores a third image, named with g1b2, and points the Off button at it. When the flag is not given, the Button_Images key stays absent and is not written as null, so the default JSON keeps its present shape.

The helper also takes the model, with Model as its default. The store calls need engravings made for different models in one request, because a batch in which everything matches the same model cannot show whether the answers line up with the requests. In the validation case both engravings are checked against "PJ2-2B-GWH": the hall engraving is made for Model and must be refused, and the attic engraving is made for "PJ2-2B-GWH" and must be accepted, so the expected result is false, then true.

For fetching and copying I look answers up by the id they carry and do not rely on their position, because I see no reason for a test to fix the order of those lists. The ids are sent in upper case, and the lookups use the same spelling. Copying sends the two engravings in opposite directions, hall onto "PJ2-2B-GWH" and attic onto Model, so a copy made with the other request's target fails. Locking uses two project numbers, "P-1024" and "P-2048", for the same reason. Validation is the one call where I compare by position, on the assumption that the store answers in request order.

The queue helper has a different limit. Subscribe makes one TaskCompletionSource, subscribes one id and blocks for up to thirty seconds before it returns. Calling it twice only tests two fetches in sequence, and the second id never enters the queue while the first may still be pending. I move its body into a helper that takes any number of ids, subscribes all of them, and only then waits. The single-id form delegates to it, so its callers keep the same signature and the same checks.

Each id keeps its own TaskCompletionSource in that helper, because one shared result could not show which callback belongs to which subscription. The Guid passed to each callback is compared with the id that was subscribed, in order. SetResult still throws when a callback fires twice, as it does now. The thirty-second limit now covers the whole group, which for a single id is the same wait as before.

In the provider case I load a hall and an attic engraving together, both with the third image. Each request gets its own list for its callback. This shows that every callback receives exactly one result and that it is the right one, and it also avoids two callbacks adding to one List from different threads. Once both are loaded, the provider must report the pair as loaded. Then I load a cellar engraving whose Off button has no image: the three together must not count as loaded, while the first two still must. One incomplete engraving therefore changes the answer only for sets that contain it.

The last case mixes a matching and a mismatched model in one round of loading. The hall engraving is requested for the model it was made for, so it should come back under its own id and stay unlocked. The attic engraving is requested for "PJ2-2B-GWH" although it was made for Model, so it should come back as a copy with a new id and still contain "Attic lights". The original attic engraving should keep its model and remain unlocked. The lock on the copy probably lands after loading has finished, so I wait for it for up to five seconds and do not read it immediately.

I leave one combination out on purpose: an unknown id in the same batch as known ones. Whether the store then refuses the whole request or answers for the known part is a rule I would have to check first, and a guess fixed in a test would be worse than a gap. The new cases also rest on the test store handling lists of more than one entry in each call, which is probably so since the requests are lists already, but the first run has to confirm it.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The engraving store's four calls, the queue of fetches and the data provider, with the services the
-/// way EngravingServicesContainer.Init joins them (the application's Bootstrapper calls it).
+/// way EngravingServicesContainer.Init joins them (the application's Bootstrapper calls it). Each is asked
+/// for one engraving, and for several at once that the room in their texts and images tells apart.
 /// </summary>
 public class PStoreTests : IClassFixture<ServiceFolder>, IDisposable
 {
@@ -48,25 +49,35 @@
         ["Line"] = line, ["String"] = text, ["Size"] = size, ["Vertical_Alignment"] = "Top", ["Horizontal_Alignment"] = horizontal,
     };
 
-    /// <summary>An engraving in the store with its images: two buttons on gang 1 and one on gang 2.</summary>
-    private static Guid Personalization(string horizontalOfLastLine = "Center")
+    /// <summary>
+    /// An engraving in the store with its images: two buttons on gang 1 and one on gang 2. The room goes in front of
+    /// each line 0 and each image's content; the Off button has an image only when asked for.
+    /// </summary>
+    private static Guid Personalization(string horizontalOfLastLine = "Center", string room = "", string model = Model, bool offImage = false)
     {
         Guid id = Guid.NewGuid();
-        ServiceFolder.PStore.AddImage($"{id}_g1b1.png", Encoding.UTF8.GetBytes("lights"));
-        ServiceFolder.PStore.AddImage($"{id}_g2b1.png", Encoding.UTF8.GetBytes("shades"));
-        ServiceFolder.PStore.AddPersonalization(id, Model, new JsonArray
+        ServiceFolder.PStore.AddImage($"{id}_g1b1.png", Encoding.UTF8.GetBytes(room + "lights"));
+        ServiceFolder.PStore.AddImage($"{id}_g2b1.png", Encoding.UTF8.GetBytes(room + "shades"));
+        var off = new JsonObject { ["Number"] = 5, ["gangNumber"] = 1, ["Button_Alias"] = "Off", ["Engraving_Style"] = "icon_only" };
+        if (offImage)
+        {
+            ServiceFolder.PStore.AddImage($"{id}_g1b2.png", Encoding.UTF8.GetBytes(room + "off"));
+            off["Button_Images"] = new JsonObject { ["Transparent_Image"] = $"{id}_g1b2.png" };
+        }
+
+        ServiceFolder.PStore.AddPersonalization(id, model, new JsonArray
         {
             new JsonObject
             {
                 ["Number"] = 3, ["gangNumber"] = 1, ["Button_Alias"] = "Scene", ["Engraving_Style"] = "text_only",
-                ["Engraving_Text"] = new JsonArray { Line(2, "On", 12), Line(0, "Lights", 10) },
+                ["Engraving_Text"] = new JsonArray { Line(2, "On", 12), Line(0, room + "Lights", 10) },
                 ["Button_Images"] = new JsonObject { ["Transparent_Image"] = $"{id}_g1b1.png" },
             },
-            new JsonObject { ["Number"] = 5, ["gangNumber"] = 1, ["Button_Alias"] = "Off", ["Engraving_Style"] = "icon_only" },
+            off,
             new JsonObject
             {
                 ["Number"] = 1, ["gangNumber"] = 2, ["Button_Alias"] = "Shades", ["Engraving_Style"] = "text_and_icon",
-                ["Engraving_Text"] = new JsonArray { Line(0, "Shades", 9, horizontalOfLastLine) },
+                ["Engraving_Text"] = new JsonArray { Line(0, room + "Shades", 9, horizontalOfLastLine) },
                 ["Button_Images"] = new JsonObject { ["Transparent_Image"] = $"{id}_g2b1.png" },
             },
         });
@@ -99,6 +110,40 @@
     }
 
     [Fact]
+    public async Task TheStoreServiceAnswersForEachOfSeveralEngravingsInOneCall()
+    {
+        PStoreService service = Service();
+        Guid hall = Personalization(room: "Hall "), attic = Personalization(room: "Attic ", model: "PJ2-2B-GWH");
+        string hallId = hall.ToString().ToUpper(), atticId = attic.ToString().ToUpper();
+
+        var infos = (await service.GetEngravingData([new() { Personalization_ID = hallId }, new() { Personalization_ID = atticId }], default))
+            .Payload.EngravingInfos.ToDictionary(i => i.Personalization_ID);
+        Assert.Equal(2, infos.Count);
+        Assert.Equal((Model, "Hall Lights"), (infos[hallId].PStore_Model, infos[hallId].Position_Information[0].Engraving_Text.Single(t => t.Line == 0).String));
+        Assert.Equal(("PJ2-2B-GWH", "Attic Lights"), (infos[atticId].PStore_Model, infos[atticId].Position_Information[0].Engraving_Text.Single(t => t.Line == 0).String));
+
+        ValidationResponseDto validation = await service.ValidateEngravingInfo(
+            [new() { EngravingID = hallId, ModelNumber = "PJ2-2B-GWH" }, new() { EngravingID = atticId, ModelNumber = "PJ2-2B-GWH" }], default);
+        Assert.Equal([false, true], validation.Payload.ValidationInfos.Select(v => v.IsValid));
+
+        // The two swap models, so a copy made with the other one's target shows.
+        var copies = (await service.CloneEngravingInfo(
+            [new() { EngravingID = hallId, TargetModelNumber = "PJ2-2B-GWH" }, new() { EngravingID = atticId, TargetModelNumber = Model }], default))
+            .Payload.CloneEngravingInfos.ToDictionary(c => c.SourceEngravingID);
+        Assert.Equal(2, copies.Count);
+        Assert.Equal((Model, "PJ2-2B-GWH"), (copies[hallId].SourceModelNumber, copies[hallId].NewModelNumber));
+        Assert.Equal(("PJ2-2B-GWH", Model), (copies[atticId].SourceModelNumber, copies[atticId].NewModelNumber));
+        Assert.Equal("PJ2-2B-GWH", ServiceFolder.PStore.ModelOf(Guid.Parse(copies[hallId].NewEngravingID)));
+        Assert.Equal(Model, ServiceFolder.PStore.ModelOf(Guid.Parse(copies[atticId].NewEngravingID)));
+
+        LockEngravingResponseDto locked = await service.LockEngravingID(
+            [new() { EngravingID = hallId, ProjectNumber = "P-1024" }, new() { EngravingID = atticId, ProjectNumber = "P-2048" }], default);
+        Assert.Equal(["Locked", "Locked"], locked.Payload.LockEngravingStatusInfos.Select(s => s.LockStatus));
+        Assert.Equal("P-1024", ServiceFolder.PStore.LockedTo(hall));
+        Assert.Equal("P-2048", ServiceFolder.PStore.LockedTo(attic));
+    }
+
+    [Fact]
     public async Task TheStoreServiceSendsNothingOnceCancelledAndAnUnknownEngravingIsNotFound()
     {
         PStoreService service = Service();
@@ -109,13 +154,20 @@
     }
 
     /// <summary>Subscribes the id with the queue handler that Init made, and waits for its callback.</summary>
-    private static List<EngravingDownloadedData> Subscribe(Guid id)
-    {
-        var found = new TaskCompletionSource<(Guid, List<EngravingDownloadedData>)>();
-        EngravingServicesContainer.GetEngravingRequestQueueHandler().Subscribe(id, (guid, data) => found.SetResult((guid, data)));
-        Assert.True(found.Task.Wait(TimeSpan.FromSeconds(30)));
-        Assert.Equal(id, found.Task.Result.Item1);
-        return found.Task.Result.Item2;
+    private static List<EngravingDownloadedData> Subscribe(Guid id) => SubscribeAll(id).Single();
+
+    /// <summary>Subscribes all the ids before it waits, and gives what each one's callback got, in the order of the ids.</summary>
+    private static List<List<EngravingDownloadedData>> SubscribeAll(params Guid[] ids)
+    {
+        var waiting = ids.Select(id =>
+        {
+            var found = new TaskCompletionSource<(Guid, List<EngravingDownloadedData>)>();
+            EngravingServicesContainer.GetEngravingRequestQueueHandler().Subscribe(id, (guid, data) => found.SetResult((guid, data)));
+            return found.Task;
+        }).ToArray();
+        Assert.True(Task.WaitAll(waiting, TimeSpan.FromSeconds(30)));
+        Assert.Equal(ids, waiting.Select(t => t.Result.Item1));
+        return waiting.Select(t => t.Result.Item2).ToList();
     }
 
     [Fact]
@@ -143,6 +195,25 @@
     }
 
     [Fact]
+    public void TheQueueHandlerGivesEachOfSeveralWaitingEngravingsItsOwnTextsAndImages()
+    {
+        List<List<EngravingDownloadedData>> found = SubscribeAll(
+            Personalization(room: "Hall "), Personalization(horizontalOfLastLine: "Left", room: "Attic ", offImage: true));
+        List<EngravingDownloadedData> hall = found[0], attic = found[1];
+
+        Assert.Equal(["Hall Lights", "", "On"], hall[0].AliasText);
+        Assert.Equal(["Attic Lights", "", "On"], attic[0].AliasText);
+        Assert.Equal(("Center", ""), (hall[0].HorizontalAlignment, attic[0].HorizontalAlignment));
+        // A button with text and icon takes its alias, which has no room, and not its line.
+        Assert.Equal(["Shades"], hall[2].AliasText);
+        Assert.Equal(["Shades"], attic[2].AliasText);
+
+        Assert.Equal("", hall[1].DownloadedImagePath);
+        Assert.Equal(["Hall lights", "Hall shades"], new[] { hall[0], hall[2] }.Select(b => File.ReadAllText(b.DownloadedImagePath)));
+        Assert.Equal(["Attic lights", "Attic off", "Attic shades"], attic.Select(b => File.ReadAllText(b.DownloadedImagePath)));
+    }
+
+    [Fact]
     public void TheDataProviderShowsTheLoadingImageThenCallsBackWithTheDownloadedImageAndKeepsIt()
     {
         IEngravingDataProvider provider = EngravingServicesContainer.GetEngravingDataProvider();
@@ -174,6 +245,32 @@
     }
 
     [Fact]
+    public void TheDataProviderLoadsSeveralEngravingsTogetherAndOneWithoutAllItsImagesKeepsThemFromBeingLoaded()
+    {
+        IEngravingDataProvider provider = EngravingServicesContainer.GetEngravingDataProvider();
+        Guid hallId = Personalization(room: "Hall ", offImage: true), atticId = Personalization(room: "Attic ", model: "PJ2-2B-GWH", offImage: true);
+        EngravingStoreData hall = new(hallId, Model), attic = new(atticId, "PJ2-2B-GWH"), cellar = new(Personalization(room: "Cellar "), Model);
+        List<EngravingDownloadedData> foundHall = [], foundAttic = [], foundCellar = [];
+
+        Assert.True(provider.GetEngravingData(1, 0, hall, foundHall.Add).IsLoadingImage);
+        Assert.True(provider.GetEngravingData(1, 0, attic, foundAttic.Add).IsLoadingImage);
+        provider.WaitForDataLoading();
+        EngravingDownloadedData hallImage = Assert.Single(foundHall), atticImage = Assert.Single(foundAttic);
+        Assert.Equal((hallId, "Hall lights"), (hallImage.PersonalizationId, File.ReadAllText(hallImage.DownloadedImagePath)));
+        Assert.Equal((atticId, "Attic lights"), (atticImage.PersonalizationId, File.ReadAllText(atticImage.DownloadedImagePath)));
+        Assert.Equal("Hall off", File.ReadAllText(provider.GetEngravingData(1, 1, hall, null).DownloadedImagePath));
+        Assert.Equal("Attic off", File.ReadAllText(provider.GetEngravingData(1, 1, attic, null).DownloadedImagePath));
+        Assert.True(provider.IsAllDataLoaded([hall, attic]));
+
+        // The cellar's Off button has no image: only a set with the cellar in it is not loaded.
+        provider.GetEngravingData(1, 0, cellar, foundCellar.Add);
+        provider.WaitForDataLoading();
+        Assert.Equal("Cellar lights", File.ReadAllText(Assert.Single(foundCellar).DownloadedImagePath));
+        Assert.False(provider.IsAllDataLoaded([hall, attic, cellar]));
+        Assert.True(provider.IsAllDataLoaded([hall, attic]));
+    }
+
+    [Fact]
     public void AnEngravingMadeForAnotherModelIsCopiedAndLockedAndAnUnknownOneIsFlaggedCorrupted()
     {
         IEngravingDataProvider provider = EngravingServicesContainer.GetEngravingDataProvider();
@@ -197,4 +294,28 @@
         Assert.True(unknown.IsCorrupted);
         Assert.EndsWith(Path.Combine("Engraving", "Error.png"), unknown.DownloadedImagePath);
     }
+
+    [Fact]
+    public void OnlyTheEngravingMadeForAnotherModelIsCopiedWhenSeveralAreLoadedTogether()
+    {
+        IEngravingDataProvider provider = EngravingServicesContainer.GetEngravingDataProvider();
+        Guid hall = Personalization(room: "Hall "), attic = Personalization(room: "Attic ");
+        List<EngravingDownloadedData> foundHall = [], foundAttic = [];
+
+        provider.GetEngravingData(1, 0, new EngravingStoreData(hall, Model), foundHall.Add);
+        provider.GetEngravingData(1, 0, new EngravingStoreData(attic, "PJ2-2B-GWH"), foundAttic.Add);
+        provider.WaitForDataLoading();
+
+        EngravingDownloadedData kept = Assert.Single(foundHall), copy = Assert.Single(foundAttic);
+        Assert.Equal((hall, "Hall lights"), (kept.PersonalizationId, File.ReadAllText(kept.DownloadedImagePath)));
+        Assert.NotEqual(attic, copy.PersonalizationId);
+        Assert.Equal("PJ2-2B-GWH", ServiceFolder.PStore.ModelOf(copy.PersonalizationId));
+        Assert.Equal("Attic lights", File.ReadAllText(copy.DownloadedImagePath));
+
+        // The lock goes to the copy alone, and the engraving it came from keeps its model.
+        Assert.True(SpinWait.SpinUntil(() => ServiceFolder.PStore.LockedTo(copy.PersonalizationId) is not null, 5000));
+        Assert.Null(ServiceFolder.PStore.LockedTo(hall));
+        Assert.Null(ServiceFolder.PStore.LockedTo(attic));
+        Assert.Equal(Model, ServiceFolder.PStore.ModelOf(attic));
+    }
 }
